Changing IndicatorColour, TextColour or IndicatorText on an indicator column has no visible effect. The column remembers the value, but rows already in the grid and rows added later keep the look they had when the column was constructed. A column built without arguments therefore cannot be styled through its own properties.

A new value for any of the three should show at once in every existing row and in rows added afterwards, replacing anything set on individual cells for that one property. Assigning the value a property already holds should change nothing, and the other two settings should stay untouched.

The three properties look like the way to style this column, but their setters only write to a field. The setter for IndicatorColour is `_indicatorColour = value` and nothing more, and its comment says so: the template and the existing cells keep the colour from construction. TextColour and IndicatorText behave the same way. The drawing is presumably done by the cells from their own properties, so a value that stops at the column never reaches the screen.

The parameterless constructor suffers most. It creates a plain DataGridViewIndicatorCell as the template while the column's fields remain Color.Empty and null. Anyone who builds the column that way and then sets its properties, which is how designer code normally works, gets a column that reports the chosen colour and cells that ignore it. The constructor with three arguments does fill the template, but after that it is just as fixed.

Two destinations need the value. The template matters because it is cloned for new rows, as the constructor comment states, so it decides how later rows look. The cells already in the grid matter because they were cloned earlier and have no link back to the template. Updating only the template would leave a grid with old rows in one colour and new rows in another, which is arguably worse than today. So a setter has to reach both, and then ask the grid to repaint the column.

One alternative is to rebuild the template in each setter, the way the constructor with arguments does, from all three fields. I reject that because of the parameterless case: setting only IndicatorColour would also push Color.Empty as the text colour and null as the text, wiping the cell's built-in settings. Each setter should pass on its own property and nothing else. Another option is to have cells read from their owning column while painting, but that moves the work into the cell class and would probably break code that sets a cell individually.

The walk over template and rows is the same for all three properties, and only the assignment differs. I put the walk in one private method, ApplyToCells, that takes an Action of DataGridViewIndicatorCell, and each setter supplies a one-line lambda. That needs the System namespace imported for Action. The colour setter assigns IndicatorColour on the cell, the text colour setter assigns IndicatorTextColour, which is the cell's differently spelled counterpart of TextColour, and the text setter assigns IndicatorText.

A setter should act only when the value really differs from the stored one. The reason is again the parameterless column: designer code may well write out the defaults explicitly, and assigning Color.Empty to a field that is already Color.Empty must not start blanking the template's built-in colour when it was harmless before. The comparison also keeps repeated assignments cheap and leaves individually coloured cells alone when nothing has changed. The cost is that reassigning the same value does not reset such cells, which I think is the less surprising choice.

A concrete case: a column is constructed with Color.Green, Color.Black and "●", the grid has three rows, and then IndicatorColour is set to Color.Red. Under the present lines the getter returns red, the three cells still hold green, and a fourth row is cloned from a green template. Under the new lines red differs from green, so the field, the template and all three cells become red, the column is invalidated, and the fourth row starts red. The text colour and "●" are not touched anywhere.

A second case: a column from the parameterless constructor, not yet in any grid, gets IndicatorText set to "!". Today the field holds "!" and the template keeps whatever text the cell class gives it. With the change the template receives "!", its colours stay built in, and ApplyToCells stops there because the column's DataGridView is null. When the column later joins a grid, its cells come from the updated template. Setting IndicatorText to null on a fresh column does nothing, since null is already the stored value.

Walking the rows needs some care in WinForms. Indexing Rows directly unshares every shared row, which costs memory on large grids, so I go through SharedRow instead. A cell in a shared row stands for several rows at once, and that is fine here because every row of the column is meant to get the same value. Both the template and the row cells are fetched with an `as` cast and skipped if they are some other cell type, so a column whose template has been replaced with a different kind of cell still accepts the properties without throwing.

Overwriting is the one effect callers could notice beyond the wanted one. If other code colours single cells, for instance to show a status per row, a later change of the column's colour replaces those colours. That is how a column-wide setting ought to behave, and it happens only for the property being changed. I should still check that the cell's own setters tolerate being called on a shared cell, and that its Clone carries all three values, which the constructor already relies on.

The setter comments that say the value is only stored become false and need replacing, and the two constructor comments should say that the template's settings hold until a property changes them. Tests should pin down that a changed property reaches the template, existing rows and a row added afterwards; that changing one property on a parameterless column leaves the template's other two settings as they were; that assigning the current value leaves an individually coloured cell alone; and that setting a property before the column is in a grid does not throw.

@@ -1,5 +1,6 @@
 namespace RenveFen.Helpers.GridView
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -28,9 +29,15 @@
         public Color IndicatorColour
         {
             get { return _indicatorColour; }
-            // Setting this only stores the value; the cell template and existing cells keep the
-            // colour they were given at construction.
-            set { _indicatorColour = value; }
+            // A different value is passed on to the cell template and to the existing cells.
+            set
+            {
+                if (_indicatorColour != value)
+                {
+                    _indicatorColour = value;
+                    this.ApplyToCells(cell => cell.IndicatorColour = value);
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +46,15 @@
         public Color TextColour
         {
             get { return _textColour; }
-            set { _textColour = value; }
+            // A different value is passed on to the cell template and to the existing cells.
+            set
+            {
+                if (_textColour != value)
+                {
+                    _textColour = value;
+                    this.ApplyToCells(cell => cell.IndicatorTextColour = value);
+                }
+            }
         }
 
         /// <summary>
@@ -48,8 +63,15 @@
         public string IndicatorText
         {
             get { return _indicatorText; }
-            // Only stored here; cells already created keep the text they were given.
-            set { _indicatorText = value; }
+            // A different value is passed on to the cell template and to the existing cells.
+            set
+            {
+                if (_indicatorText != value)
+                {
+                    _indicatorText = value;
+                    this.ApplyToCells(cell => cell.IndicatorText = value);
+                }
+            }
         }
 
         #endregion
@@ -64,7 +86,7 @@
         public DataGridViewIndicatorColumn()
         {
             // Fields stay at their defaults (Color.Empty and null text), and the template cell
-            // keeps its own built-in settings.
+            // keeps its own built-in settings until a property is given a different value.
             this.CellTemplate = new DataGridViewIndicatorCell();
         }
 
@@ -84,7 +106,7 @@
 
             
             // The template cell is cloned for each new row, so these values become the defaults
-            // for cells created after this point.
+            // for cells created after this point, until a property is given a different value.
             DataGridViewIndicatorCell indCell  = new DataGridViewIndicatorCell()
             {
                 IndicatorColour = _indicatorColour,
@@ -97,5 +119,42 @@
             this.CellTemplate = indCell;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies a change to the cell template, so that new rows pick it up, and to every
+        /// indicator cell this column already has in the grid, then repaints the column.
+        /// </summary>
+        /// <param name="change">Change to make to each cell</param>
+        private void ApplyToCells(Action<DataGridViewIndicatorCell> change)
+        {
+            DataGridViewIndicatorCell template = this.CellTemplate as DataGridViewIndicatorCell;
+            if (template != null)
+            {
+                change(template);
+            }
+
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+
+            // SharedRow is used because indexing Rows directly would unshare every row.
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                DataGridViewIndicatorCell cell =
+                    rows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewIndicatorCell;
+                if (cell != null)
+                {
+                    change(cell);
+                }
+            }
+
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
+
+        #endregion
     }
 }
